The dungeon info panel mishandles dungeons that hide their completion. After such a dungeon has been shown, the completion percentage and the Classes and Badges buttons stay missing for every dungeon viewed afterwards. The secretive dungeon itself is only half concealed: the difficulty, boss and quest headings vanish, but the pips, boss icons and quest rows beside them remain. Players should see the full progress information again on ordinary dungeons, and on a dungeon that hides completion none of those sections, contents included, should be visible or respond to the mouse.

The trouble sits in the block near the end of RefreshPanel that runs when dungeonBuilding.Dungeon.HideCompletion is true. It sets Visible to false on completionText, classCompletionButton, badgeCompletionButton and a set of headings, and it has no else. That works for a panel that shows one building in its lifetime, but SetDungeonInfo assigns a new building to the same panel and refreshes it, so whatever this block switches off is carried into the next building.

Some of the widgets it touches recover. dungeonDifficulty.Visible and bossText.Visible are both set to true unconditionally earlier in the refresh, and questText starts hidden and is switched on when a quest qualifies. The completion line gets no such treatment beside the block: the lines just above it only place completionText, and placing a hidden label leaves it hidden. The two completion buttons share that fate, so the player loses both the figures and the way to switch between classes and badges.

The second fault runs the other way. The block hides the headings for difficulty, bosses and quests, but of the button lists it only walks classImages and accoladeButtons. Nothing in it touches difficultyButtons, bossButtons or questButtons. A dungeon meant to keep its progress to itself therefore still shows its pips and boss icons, floating to the right of labels that are no longer there, and quest rows under a heading that is gone.

Take a concrete sequence. The panel shows building A, whose HideCompletion is true, and then building B, whose HideCompletion is false. Under the present lines, A's refresh leaves completionText.Visible, classCompletionButton.Visible and badgeCompletionButton.Visible at false. B's refresh skips the block altogether, so all three are still false although B has figures worth reading. With the new lines, B's refresh passes true to SetCompletionVisible and all three come back, with both buttons enabled.

Now reverse the order, with B leaving three pips in the pool and A also needing three. Today, A's refresh sets dungeonDifficulty.Visible to true, handles the pips, and finally sets the label to false; the three pips are never told to hide. Under the new lines showProgress is false for A, the label is set to false straight away, and SetButtonsVisible walks the three pips and hides and disables each. Going back to B makes the same call with true, so reused pips do not come back invisible.

That last point is why hiding more widgets has to go together with restoring them. If I simply add the missing lists to the existing block, the pips join the completion buttons in the set of things that vanish for good, since pips are kept between refreshes. So I read the dungeon's setting once into showProgress, at the first section that depends on it, and assign visibility from that value instead of assigning only false.

The smallest alternative is an else branch that sets everything to true. That is wrong for the two grids. By the time the block runs, the refresh has probably already picked which of the two grid headings is in view and which icons are still locked, and a blanket true would bring both headings up on top of each other and reveal locked icons. SetCompletionVisible therefore restores only the completion line and its two buttons, and returns before reaching classText, accoladeText and the grids. When hiding, it switches all of them off just as the block does now.

Another option is to return early from RefreshPanel for a secretive dungeon. The lines right after the block rule that out: selectButton has its events cleared and is given the SetDungeonEvent for the current building. Skipping them would leave the select button pointing at the building shown before, which is far worse than a stray icon. The refresh has to run to its end in both cases.

For the pips I make the call after their loop, not inside it. The tail of that loop removes an entry and steps i back, so the list is still changing length while it runs. Once it has finished, the list holds exactly the pips that belong to the current rating, whether reused or just created, and a single pass treats them alike. The boss icons get the same call right where bossText is set, after their buttons have been added to bossButtons.

Quests are simpler to leave out than to hide afterwards. The lines before the quest loop already put every pooled row out of view, ending with questNames[i].Visible set to false. If the loop then passes over every quest when showProgress is false, no row is switched back on, none is created, and questText keeps its hidden start. With two matching quests, questRow reaches 2 today and two rows show beneath a hidden heading; with the new condition it stays at 0 and both rows stay hidden. The check for currentQuest.Hidden still applies for ordinary dungeons.

Dropping the quest rows is a visible change, and I considered keeping them, since a quest might be the reason a player opens that dungeon at all. But the present code deliberately hides the heading, and a list with no heading reads as a mistake. Treating each heading and its contents as one unit gives a single rule for all three sections. The name, the description and the select button are untouched by this.

Visibility alone is not quite enough for buttons. The block already pairs ButtonEnabled with Visible for the class and badge icons, which suggests an invisible button may still take mouse input. I keep that pairing in SetButtonsVisible, in the same order, and extend it to the two completion buttons, so that a hidden Classes button cannot raise its event. Setting ButtonEnabled to true on restore should match how these buttons start out, though the default in ButtonBase is worth a quick check.

The boss icons are still built for a secretive dungeon and then hidden. I could skip building them, but that means wrapping both the random and the fixed branches in another condition to save a few short-lived objects on a click. Hiding the finished list keeps the boss code as it is, and the positions stay valid should the rule for showing them ever change.

A test should drive one panel through ordinary, secretive and ordinary buildings in turn. After the second step it should find completionText, both completion buttons, every pip, every boss icon and every quest row invisible, with the buttons disabled, while selectButton still carries the second building. After the third it should find the completion line, both buttons, the pips and the boss icons visible and enabled. Running the third step once with showBadges true and once with it false pins down that only one of classText and accoladeText returns, which is the mistake a careless restore would make.

@@ -274,7 +274,11 @@
                     break;
             }
             dungeonDifficulty.transform.localPosition = new Vector3(0f, dungeonDesc.transform.localPosition.y - dungeonDesc.Height - spacing - spacing, -0.1f);
-            dungeonDifficulty.Visible = true;
+            // Some dungeons keep their progress to themselves. The setting is read once here and
+            // every section below follows it in both directions, because the panel is reused and
+            // the building shown before may have left widgets hidden.
+            bool showProgress = !dungeonBuilding.Dungeon.HideCompletion;
+            dungeonDifficulty.Visible = showProgress;
             // The bound is re-evaluated on every pass, so the loop both grows and trims the pool.
             // For example, with 4 pips and a rating value of 1, pips 0 and 1 are placed, while
             // pips 2 and 3 are destroyed one by one, because after each removal i is stepped back
@@ -302,6 +306,9 @@
                     i--;
                 }
             }
+            // The pool has its final length only after the loop, so reused and new pips are
+            // switched together with the label they belong to.
+            SetButtonsVisible(difficultyButtons, showProgress);
             // Each section below the description sits two spacings under the one above it.
             bossText.transform.localPosition = new Vector3(0f, dungeonDifficulty.transform.localPosition.y - dungeonDifficulty.Height - spacing - spacing, -0.1f);
             string bossTooltip = string.Empty;
@@ -360,7 +367,9 @@
                     bossButtons.Add(addedRandomButton);
                 }
             }
-            bossText.Visible = true;
+            // The icons go with their heading, so none is left floating beside a hidden label.
+            bossText.Visible = showProgress;
+            SetButtonsVisible(bossButtons, showProgress);
             // The quest heading starts hidden and is shown only if at least one quest below
             // qualifies.
             questText.Visible = false;
@@ -374,11 +383,13 @@
                 questButtons[i].Visible = false;
                 questNames[i].Visible = false;
             }
-            // Counts the rows shown; it indexes the pool and sets each row's vertical offset.
+            // Counts the rows shown; it indexes the pool and sets each row's vertical offset. It
+            // stays 0 for a dungeon that hides its progress, which leaves the heading and every
+            // pooled row hidden.
             int questRow = 0;
             foreach (QuestBase currentQuest in KingdomManager.questManager.CurrentQuests)
             {
-                if (currentQuest.Hidden)
+                if (!showProgress || currentQuest.Hidden)
                 {
                     continue;
                 }
@@ -606,30 +617,9 @@
             // The percentage line is placed above the completion buttons, using their updated
             // position.
             completionText.transform.localPosition = new Vector3(Width / 2f - completionText.Width / 2f, classCompletionButton.transform.localPosition.y + classCompletionButton.Height + completionText.Height + spacing, -0.1f);
-            // For dungeons that hide completion, every progress widget is hidden and the grid
-            // buttons are disabled, leaving name, description, the quest rows and the select
-            // button.
-            if (dungeonBuilding.Dungeon.HideCompletion)
-            {
-                dungeonDifficulty.Visible = false;
-                bossText.Visible = false;
-                questText.Visible = false;
-                completionText.Visible = false;
-                classCompletionButton.Visible = false;
-                badgeCompletionButton.Visible = false;
-                classText.Visible = false;
-                for (int i = 0; i < classImages.Count; i++)
-                {
-                    classImages[i].ButtonEnabled = false;
-                    classImages[i].Visible = false;
-                }
-                accoladeText.Visible = false;
-                for (int i = 0; i < accoladeButtons.Count; i++)
-                {
-                    accoladeButtons[i].ButtonEnabled = false;
-                    accoladeButtons[i].Visible = false;
-                }
-            }
+            // This comes after the grids have been set up, so that hiding has the last word. A
+            // dungeon that hides completion is left with name, description and select button.
+            SetCompletionVisible(showProgress);
             selectButton.ClearAllEvents();
             // The select event carries this building's dungeon and name; the button starts
             // disabled and is enabled below.
@@ -665,6 +655,42 @@
             {
                 selectButton.ButtonEnabled = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the completion line and the two completion buttons. Hiding also takes both
+    /// grids and their headings out of view.
+    /// </summary>
+    private void SetCompletionVisible(bool visible)
+    {
+        completionText.Visible = visible;
+        classCompletionButton.ButtonEnabled = visible;
+        classCompletionButton.Visible = visible;
+        badgeCompletionButton.ButtonEnabled = visible;
+        badgeCompletionButton.Visible = visible;
+        if (visible)
+        {
+            // RefreshPanel has already chosen the heading in view and left locked icons hidden,
+            // so the grids must not be switched on wholesale here.
+            return;
+        }
+        classText.Visible = false;
+        accoladeText.Visible = false;
+        SetButtonsVisible(classImages, false);
+        SetButtonsVisible(accoladeButtons, false);
+    }
+
+    /// <summary>
+    /// Shows and enables, or hides and disables, every button in the list, so that a hidden button
+    /// does not respond to the mouse.
+    /// </summary>
+    private static void SetButtonsVisible(List<ButtonBase> buttons, bool visible)
+    {
+        foreach (ButtonBase button in buttons)
+        {
+            button.ButtonEnabled = visible;
+            button.Visible = visible;
         }
     }
 
